Chat bubble timing is hard-coded and set in two places. A text line holds for 0.8 seconds, an emote always pops for exactly one second whatever the length of its scale curve, and both fade at a fixed rate. Tuning any of this means editing code in two near-identical routines that already disagree on when they check for a newer message. The hold and fade times should be adjustable per table from the inspector, and the pop should follow the curve it is given. With default settings, what players see must stay as it is today.

Today a chat message from any seat goes through ShowMsg, which starts one of two coroutines. showTxt puts the phrase into the seat's label and sets alpha to 1. It waits until 0.8 seconds of unscaled time have passed, then fades by adding unscaledDeltaTime times 3.3 to a timer each frame and lerping alpha from 1 to 0. showEmo sets the sprite and runs a pop phase: it evaluates emoScale at a timer that climbs to 1 and writes the result into localScale. It then runs the same fade loop. Each routine bumps a per-seat counter (txtID or emoID), and an older coroutine that sees a newer id stops without touching the widget.

The timing has three problems. The numbers 0.8, 1 and 3.3 are literals inside the loops, so a table layout that wants longer bubbles, or a faster fade for a busy game, has to change code. The fade loop is duplicated, so any change to it has to be made twice. The pop phase ignores the curve it animates: it always runs until its timer reaches 1. A curve whose keys end at 0.5 sits at its clamped end value for another half second, and a curve that runs to 1.5 is cut off partway. There is also a small inconsistency. showTxt checks the id only during the fade, while showEmo checks it in both phases, and the doc comments have to explain this.

I want one routine that drives both kinds of bubble on a single timeline: an optional pop, a hold at full alpha, and a fade. The lengths come from public fields that Unity serializes, so they show up in the inspector. I add textHold with a default of 0.8, emoHold with a default of 0, and fadeTime with a default of 1f/3.3f. The pop length is not a field. It is the time of emoScale's last key, so the curve already on the component decides how long the pop lasts. For both curves the program builds today, (0,0),(0.3,1.2),(1,1) in the table setup and (0,0),(1,1) in the tests, the last key sits at 1, so the pop still lasts one second.

The code suggests a smaller alternative: keep showTxt and showEmo and only swap their literals for fields. That leaves two copies of the fade and the id handling, and the next change would again have to touch both. It also leaves the text routine with no pop phase to share. Merging the two routines is the larger step, but afterwards the per-kind work is only where the content goes (text or spriteName) and which counter array is used. I pick the counter array with a conditional, and I assign the widget as a UIWidget, since UILabel and UISprite both derive from it and alpha lives there.

One detail needs care. The existing code activates and hides the widgets by calling SetActive on the UILabel and UISprite components themselves, which is probably a project extension, and the tests read gameObject.activeSelf afterwards. I don't want to swap that for a raw gameObject.SetActive, which might skip whatever the extension does. So a small helper, setBubble, calls SetActive on the concrete chatText or chatEmo entry, exactly as today. The routine keeps the widget only for alpha.

Inside the merged routine, I keep the per-frame order of each phase as it is now, so the frame timing does not change. The pop phase does what showEmo does: add the delta, set the scale, yield, then check the id. For text its length is 0, so it is skipped. The hold phase does what showTxt's first loop does (yield, then add the delta) and also checks the id after each yield. For an older text coroutine this only means it stops during the hold instead of waiting until the fade. It writes nothing during the hold, so on screen nothing changes. The fade does what both fades do today, except that the step is unscaledDeltaTime divided by fadeTime.

Here is a concrete frame. At 60 fps the delta is about 0.0167. Today the fade step is 0.0167 × 3.3 ≈ 0.055. With fadeTime at its default of 1/3.3 ≈ 0.30303, the step is 0.0167 / 0.30303 ≈ 0.055, so the difference is only float rounding. If a layout sets fadeTime to 0.6, the step halves and the fade takes about twice as long. If fadeTime is 0 or negative, the step is a full 1, so the bubble hides one frame after its hold ends. That avoids a division by zero without any separate validation.

The holds need no clamping either. A zero or negative textHold or emoHold means the condition timer < hold is false from the start, so that phase is skipped. emoHold defaults to 0, which gives today's emote behaviour: the fade starts right after the pop. A layout that wants the emote to linger at full size sets it above 0.

Here is a second example, an emote with the table's curve. Today the pop runs until the timer passes 1 and writes emoScale.Evaluate(timer) each frame. It ends near scale 1 and then fades over about 0.3 seconds. With the new lines, popTime reads the last key's time, which is 1, and the same loop runs with the same condition. With emoHold at 0 the hold is skipped, and the fade is the same, so the sequence matches frame for frame. If someone instead assigns a curve ending at 0.5, today's code holds the clamped end value until 1 second. The new code ends the pop at 0.5 and starts the fade sooner. That difference is intended.

An empty or null curve is the edge case. Today a null emoScale throws when Evaluate is first called inside the coroutine, and an empty curve evaluates to 0, so the emote stays at scale 0, invisible. popTime returns 0 in both cases, so the pop is skipped and the scale is left as it is. The known callers always assign a curve, so they don't see this, but I mention it in the pop helper's comment.

A few things stay exactly as they are. The tables and their keys stay untouched. The lookup txtDict[msg] or emoDict[msg] still happens after the id bump, inside the coroutine's first step, as it does today. An unknown key therefore fails in the same place, and ShowMsg's contract does not change. SendMsg and Toggle are unchanged, and so is the dispatch on the first character. Only the coroutine that ShowMsg starts changes, and it is private. The new fields are additive, and existing scenes that lack serialized values for them get the field initializers.

The doc comments on the two old routines become false, so the merged routine gets one comment describing the shared timeline and the defaults. The id comment is reworded to say that the check now runs after every frame in every phase. The emoScale field gets a short note that the pop follows the curve up to its last key.

A test should pin down several things. A text message holds at alpha 1 for textHold and is then inactive. With default fields, an emote pops, fades to below full alpha and ends inactive, which the existing asserts already expect. A second message on the same seat takes over without being hidden by the first one's fade. Setting fadeTime to 0 hides a bubble one frame after its hold. And a curve whose last key is at 0.5 ends the pop at 0.5 rather than at 1.

@@ -6,7 +6,10 @@
 	public ButtonSwitchPanel closeButton;
 	public UILabel[] chatText = new UILabel[4];
 	public UISprite[] chatEmo = new UISprite[4];
-	public AnimationCurve emoScale;
+	public AnimationCurve emoScale;		//the emote pops along this curve until its last key
+	public float textHold = 0.8f;		//seconds a text bubble stays fully visible
+	public float emoHold = 0f;			//seconds an emote stays fully visible after its pop
+	public float fadeTime = 1f/3.3f;	//seconds a bubble takes to fade out; 0 or less hides at once
 	int[] txtID = new int[4];		//the newest message of each player
 	int[] emoID = new int[4];
 	static Dictionary<string, string> txtDict = new Dictionary<string, string>(){
@@ -59,73 +62,78 @@
 	/// </summary>
 	public void ShowMsg(int player, string msg){
 		if(msg[0] == 'T'){
-			StartCoroutine(showTxt(player, msg));
+			StartCoroutine(showBubble(player, msg, false));
 		}
 		else if(msg[0] == 'E'){
-			StartCoroutine(showEmo(player, msg));
+			StartCoroutine(showBubble(player, msg, true));
 		}
 	}
 
 	/// <summary>
-	/// Text shows for 0.8s, then fades over about 0.3s (1/3.3).
+	/// Text and emotes share one timeline: an emote first pops along emoScale until the curve's
+	/// last key, then the bubble holds at full alpha (textHold or emoHold) and fades over fadeTime.
+	/// With the defaults text holds 0.8s, an emote pops for 1s, and both fade in about 0.3s.
 	/// </summary>
-	IEnumerator showTxt(int player, string msg){
+	IEnumerator showBubble(int player, string msg, bool isEmo){
 		// Each message bumps the player's counter; an older coroutine that sees a newer id stops
-		// without hiding the newer message.
-		int id = ++txtID[player];
-		chatText[player].text = txtDict[msg];
-		chatText[player].alpha = 1f;
-		chatText[player].SetActive(true);
-		float timer = 0;
-		while(timer < 0.8f)
-		{
-			yield return null;
-			timer += Time.unscaledDeltaTime;
+		// without hiding the newer message. The id is checked after every frame in every phase.
+		int[] ids = isEmo ? emoID : txtID;
+		int id = ++ids[player];
+		UIWidget widget;
+		if(isEmo){
+			chatEmo[player].spriteName = emoDict[msg];
+			widget = chatEmo[player];
 		}
-		timer = 0;
-		while(timer<1f)
-		{
-			yield return null;
-			// Checked only during the fade, so an older coroutine waits out its 0.8s and then
-			// quits here.
-			if(id != txtID[player]) yield break;
-			timer += Time.unscaledDeltaTime*3.3f;
-			chatText[player].alpha = Mathf.Lerp(1, 0, timer);
+		else{
+			chatText[player].text = txtDict[msg];
+			widget = chatText[player];
 		}
-		chatText[player].SetActive(false);
-		yield break;
-
-	}
-
-	/// <summary>
-	/// The emote pops along emoScale over 1s, then fades like text; the id check runs in both
-	/// phases.
-	/// </summary>
-	IEnumerator showEmo(int player, string msg){
-		int id = ++emoID[player];
-		chatEmo[player].spriteName = emoDict[msg];
-		chatEmo[player].alpha = 1;
-		chatEmo[player].SetActive(true);
+		widget.alpha = 1f;
+		setBubble(player, isEmo, true);
 
 		float timer = 0;
-		while(timer<1)
+		float pop = isEmo ? popTime() : 0;
+		while(timer < pop)
 		{
 			timer += Time.unscaledDeltaTime;
 			chatEmo[player].transform.localScale = emoScale.Evaluate(timer)*Vector3.one;
 			yield return null;
-			if(id != emoID[player]) yield break;
+			if(id != ids[player]) yield break;
+		}
+
+		float hold = isEmo ? emoHold : textHold;
+		timer = 0;
+		while(timer < hold)
+		{
+			yield return null;
+			if(id != ids[player]) yield break;
+			timer += Time.unscaledDeltaTime;
 		}
 
 		timer = 0;
 		while(timer<1f)
 		{
 			yield return null;
-			if(id != emoID[player]) yield break;
-			timer += Time.unscaledDeltaTime*3.3f;
-			chatEmo[player].alpha = Mathf.Lerp(1, 0, timer);
+			if(id != ids[player]) yield break;
+			timer += fadeTime > 0 ? Time.unscaledDeltaTime/fadeTime : 1f;
+			widget.alpha = Mathf.Lerp(1, 0, timer);
 		}
-		chatEmo[player].SetActive(false);
+		setBubble(player, isEmo, false);
 		yield break;
+	}
+
+	/// <summary>
+	/// Length of the pop, taken from the time of emoScale's last key; a missing or empty curve
+	/// skips the pop and leaves the emote's scale as it is.
+	/// </summary>
+	float popTime(){
+		if(emoScale == null || emoScale.length == 0) return 0;
+		return emoScale[emoScale.length - 1].time;
+	}
+
+	void setBubble(int player, bool isEmo, bool active){
+		if(isEmo) chatEmo[player].SetActive(active);
+		else chatText[player].SetActive(active);
 	}
 
 	/// <summary>
